Saved progress can only ever grow: the settings load each level's points, game numbers, current levels and coins from PlayerPrefs, but nothing can clear them. A "start over" option needs a way to wipe the progress of both worlds, both on disk and in memory, without restarting the app. The hint price, the end-of-level reward and the ad placement should stay as they are.

Today every progress field is read once, from PlayerPrefs, when the static fields are initialised. `currentLevel`, `world2CurrentLevel` and `coins` come from their own keys. The per-level arrays come through `Load`, which formats each entry of `levelKeyNames` or `world2LevelKeyNames` into "level{0}GameNumber" or "pointsInLevel{0}". `Load` skips the null entry, and for game numbers it also skips the words ending in "TA". The scripts elsewhere write these same keys back, for example `PlayerPrefs.SetInt("level", GeneralSettings.currentLevel)` and the points per level. So once a player has progressed, no path leads back to a fresh state. Deleting the keys alone would not help either, because the in-memory fields keep the old values until the next launch.

I want one public call that clears both layers. It deletes the three scalar keys and every key that `Load` reads, saves PlayerPrefs, and then sets the fields back. For the arrays I call `Load` again with the same arguments as the field initialisers. Once the keys are gone, `Load` falls back to its defaults: game numbers become 1 and points become 0. That way the default rules, including the TA and null handling, live in one place. A small helper walks a key-name table with a format and deletes each formatted key, skipping null, which mirrors how `Load` walks the table. I delete the game-number keys for TA words too. They are never written, but deleting a missing key is harmless and keeps the helper simple. The coin default of 100 matches the initialiser.

The stars arrays, the two point sums and the four repeat/no-repeat key lists are not saved. They still describe the old run, so they are replaced with fresh instances. Callers already reassign `keysToNotRepeat` the same way, and they always reach these fields through `GeneralSettings`, so swapping the references is safe. `coinsForHint`, `coinsAddedOnEndOfLevel`, `nativeAdPlacementID` and `currentWorld` are left untouched. The class comment says a new run goes on from saved progress, and it needs a mention of the reset.

Take a player with 340 coins, `currentLevel` 3, and "pointsInLevelThree" saved as 1200. Today `coins` stays 340 and `points[3]` stays 1200 for good. After the reset, `coins` is 100, `currentLevel` is 0 and `points[3]` is 0. The keys are gone, so the next launch also starts at 100 and 0. A test should check that after a reset every formatted key is absent, and that `gameNumberInLevel` reads all 1s while `points` reads all 0s. It should also check that the hint price and the reward keep their current values.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Progress and settings shared by all scenes. What the scripts save under a PlayerPrefs key starts
-/// from that key, so a new run goes on from the saved progress.
+/// from that key, so a new run goes on from the saved progress. ResetProgress deletes those keys and
+/// sets the progress back to what a first run starts from.
 /// </summary>
 public static class GeneralSettings
 {
@@ -40,4 +41,42 @@
                 : PlayerPrefs.GetInt(string.Format(keyFormat, keyNames[i]), defaultValue);
         return values;
     }
+
+    /// <summary>
+    /// Deletes the saved levels, game numbers, points and coins of both worlds and resets the fields
+    /// to their first-run values. The hint price, end-of-level reward and ad placement stay.
+    /// </summary>
+    public static void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey("level");
+        PlayerPrefs.DeleteKey("world2Level");
+        PlayerPrefs.DeleteKey("coins");
+        DeleteKeys(levelKeyNames, "level{0}GameNumber");
+        DeleteKeys(world2LevelKeyNames, "level{0}GameNumber");
+        DeleteKeys(levelKeyNames, "pointsInLevel{0}");
+        DeleteKeys(world2LevelKeyNames, "pointsInLevel{0}");
+        PlayerPrefs.Save();
+
+        currentLevel = 0;
+        world2CurrentLevel = 0;
+        coins = 100;
+        pointsSum = world2PointsSum = 0;
+        gameNumberInLevel = Load(levelKeyNames, "level{0}GameNumber", 1, false);
+        world2GameNumberInLevel = Load(world2LevelKeyNames, "level{0}GameNumber", 1, false);
+        points = Load(levelKeyNames, "pointsInLevel{0}", 0, true);
+        world2Points = Load(world2LevelKeyNames, "pointsInLevel{0}", 0, true);
+        starsWonInLevel = new int[10];
+        world2StarsWonInLevel = new int[10];
+        keysToRepeat = new List<string>();
+        keysToNotRepeat = new List<string>();
+        keysToRepeatWorldTwo = new List<string>();
+        keysToNotRepeatWorldTwo = new List<string>();
+    }
+
+    static void DeleteKeys(string[] keyNames, string keyFormat)
+    {
+        foreach (string keyName in keyNames)
+            if (keyName != null)
+                PlayerPrefs.DeleteKey(string.Format(keyFormat, keyName));
+    }
 }
